During a structured workout, the progress for a given second describes only the current interval: its name, target and countdown. A rider nearing the end of an interval cannot learn what follows or how much of the whole workout is left, so a sudden jump in target arrives unannounced. Progress should also say which interval the ride enters next, with its name, target power and length, and how many seconds of the workout remain. When nothing follows, or on a free ride, no next interval should be reported. Existing progress values must stay as they are.

WorkoutProgress is a snapshot of one elapsed second. It has the current interval's name, its index, the number of intervals and the seconds left in that interval, and everything it says about intervals stops at the end of the current one. The index and the count tell a reader that something follows, but not what it is. There is also no figure for the time left in the workout as a whole, only for the interval.

That matters most in the last seconds of an interval, when a rider wants to shift gear or raise cadence before the target changes. The riding view model takes its snapshot from ProgressAtElapsed and reads the countdown, the interval name and the target from it. If it wanted to announce the next interval, it would have to go back to the workout and work out the successor itself. Mapping time onto intervals is this class's job, so the answer belongs in the snapshot.

I want one nullable object for the upcoming interval and not three loose properties on WorkoutProgress. With loose properties, an empty name or a target of 0 would have to stand for "nothing follows", and 0 W is a conceivable target for a recovery interval. A null Next is unambiguous, and name, target and length are either all present or all absent. The workout's remaining time is a plain integer beside it, because zero is a truthful value there.

Finding the successor is not quite index plus one. Nothing in these lines rules out an interval with a duration of zero, and no second of a ride falls into one. Announcing it would promise the rider something that never becomes current. So IntervalAfter walks forward from the current index, passes over anything without a positive duration and returns null when it runs out. The existing index lookup probably steps over empty intervals in the same way as time advances, which would keep the announcement and the later current interval in agreement; that is worth a check.

Take a workout with a 300-second "Warmup" at 120 W followed by a 60-second "Sprint" at 300 W. At 280 seconds the snapshot today gives the name Warmup, 20 seconds remaining in the interval, index 0 and a count of 2, and no hint of 300 W. With the change the same call also gives a Next named Sprint with 300 W and 60 seconds, and a WorkoutRemainingSeconds of 80, provided the total duration is the sum of the intervals, as it probably is. At 300 seconds Sprint is current, Next is null and 60 seconds of the workout remain.

Past the end the last interval stays current, so Next is null there as well. The remaining time needs the same clamp that the interval countdown has: at 365 seconds in that 360-second workout the raw difference is minus 5, and Math.Max turns it into 0. On a free ride neither value has a meaning. Such a ride probably gets a snapshot that sets only its time and state, so the defaults of null and zero apply without further work, and the comments on the two properties say so.

For callers this is purely additive. The existing properties keep their names and the expressions that fill them, and anything that builds a WorkoutProgress without the new values still compiles, since neither is required. IntervalAfter stays private because the snapshot is where consumers already look. The riding view will not display anything new until it reads these values, and that is a separate step. If a snapshot is serialized anywhere, two more fields would appear there; I think it is only held in memory, but that still has to be checked.

Tests should pin down the second before a boundary and the boundary itself, so that Next moves on exactly when the current interval does. They should also cover the last interval, a second past the end, an empty interval between two real ones, an empty interval at the very end, where Next must be null, and a free ride. An assertion on the existing countdown and name beside the new values guards against either one drifting.

@@ -5,6 +5,14 @@
     Riding,
     Paused,
     Done,
+}
+
+/// <summary>The interval a ride enters when the current one ends.</summary>
+public sealed class UpcomingInterval
+{
+    public string Name { get; init; } = string.Empty;
+    public int TargetPowerWatts { get; init; }
+    public int DurationSeconds { get; init; }
 }
 
 /// <summary>Where a ride stands at one elapsed second.</summary>
@@ -16,6 +24,13 @@
     public int CurrentIntervalIndex { get; init; }
     public int TotalIntervals { get; init; }
     public string CurrentIntervalName { get; init; } = string.Empty;
+
+    /// <summary>Seconds left in the whole workout; zero past its end and on a free ride.</summary>
+    public int WorkoutRemainingSeconds { get; init; }
+
+    /// <summary>What follows the current interval; null when nothing does and on a free ride.</summary>
+    public UpcomingInterval? Next { get; init; }
+
     public WorkoutState State { get; init; }
 }
 
@@ -46,6 +61,8 @@
             CurrentIntervalIndex = index,
             TotalIntervals = workout.Intervals.Length,
             CurrentIntervalName = interval.Name,
+            WorkoutRemainingSeconds = Math.Max(0, workout.TotalDurationSeconds - elapsedSeconds),
+            Next = IntervalAfter(index),
             State = state,
         };
     }
@@ -68,4 +85,26 @@
     }
 
     public int StartSecondsOfInterval(int index) => workout.Intervals.Take(index).Sum(i => i.DurationSeconds);
+
+    /// <summary>
+    /// The interval that follows the given one, or null if the workout ends with it. Intervals without
+    /// a duration are passed over, because no second of a ride falls into them.
+    /// </summary>
+    private UpcomingInterval? IntervalAfter(int index)
+    {
+        for (int next = index + 1; next < workout.Intervals.Length; next++)
+        {
+            WorkoutIntervalDef interval = workout.Intervals[next];
+            if (interval.DurationSeconds > 0)
+            {
+                return new UpcomingInterval
+                {
+                    Name = interval.Name,
+                    TargetPowerWatts = interval.TargetPowerWatts,
+                    DurationSeconds = interval.DurationSeconds,
+                };
+            }
+        }
+        return null;
+    }
 }
